There is no way to silence the game from the settings. Setting the volume to 0 still leaves the listener at 0.01, and using the volume to quieten things also overwrites the level the player had chosen.

Please add a mute option that can be switched on, switched off, flipped and queried. Muting should be fully silent and leave the chosen volume untouched. Changing the volume while muted should stay silent and be heard once mute is lifted. Mute need not be remembered between runs. Anyone who never mutes should notice no difference.

SetVolume is the only place in these lines that drives the listener's loudness, and it deliberately refuses silence: anything below 0.01 is replaced with 0.01 before it reaches AudioListener.volume. A player who drags the volume to 0 therefore still has sound at a very low level. The same call also writes the value into the static volume field and hands it on with a key, so turning the volume down as a makeshift mute loses the level that was there before.

The simplest idea would be to drop the clamp and let 0 through. I don't want that. The lower bound is plainly intentional, and whatever consumes the stored value may count on it never being 0; that would have to be checked elsewhere. It would also not solve the second half of the problem, because the previous level would still be overwritten. Mute and volume are two separate choices, so they should be two separate pieces of state.

AudioListener.pause is the other candidate. It halts playback instead of silencing it, so music and timed sounds would resume from where they stopped. For a mute I expect the sound to carry on unheard, so I set the engine volume to 0 and put the level back afterwards.

That needs two private static fields: whether the listener is muted, and the level to return to. I could restore from the existing stored volume field, but that is only right if SetVolume has already run. Taking the level from AudioListener.volume at the moment of muting works either way. If the engine is at its usual 1 and no volume has been set yet, muting goes to 0 and unmuting goes back to 1, whatever the stored field holds.

The trap is repetition. If SetMuted(true) ran twice and recorded the engine volume each time, the second call would record 0 and the sound would never come back. SetMuted therefore returns early when the requested state is already the current one. This also makes SetMuted(false) harmless when nothing is muted: it leaves the engine volume alone. The argument is a boxed value put through UnboxBoolean, as SetVSync does, so a menu can call both in the same way. A toggle and a query sit beside it, because a key binding wants the first and a checkbox wants the second.

SetVolume has to cooperate, otherwise moving the slider while muted would bring the sound back. It now always records the clamped value as the level to return to, and only touches AudioListener.volume when not muted. Take a volume of 0.6, then mute, then SetVolume(0.8f). With only the present assignment the engine would jump to 0.8 at once; with the new condition it stays at 0, the stored field becomes 0.8, and lifting the mute gives 0.8. SetVolume(0f) without mute gives 0.01 in the engine and in the stored field, before and after. The comment saying that both the engine and the field get the clamped value stops being true under mute, so it has to be reworded, and the one on the clamp should point to the new route to silence.

I keep mute for the session only. Passing it on as the other settings are would need a key of its own, and inventing one here would add to what is probably saved data. The fields are static, so the state should outlast a scene change, as the engine's listener volume does. One thing still has to be checked: any other code that writes AudioListener.volume directly, such as a fade, would break through the mute.

A test should pin down four things: muting gives exactly 0 while the stored volume keeps its value; muting twice and then unmuting once restores the original level; a volume set while muted is silent until unmuting and then applies, with 0 still becoming 0.01; and unmuting when not muted changes nothing. A plain SetVolume call without mute should set the engine volume immediately.

@@ -5,9 +5,16 @@
  * ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578, to the shared call
  * ALRANOR_929fc5be33b09ddcc70e5a58be36caa7824219da. Finish runs its steps once, guarded by a
  * static flag.
+ *
+ * Muting is separate from the volume setting: it silences the listener for the current session
+ * only, is not passed to the shared call, and leaves the chosen volume as it is.
  */
 using System;
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : UnityEngine.MonoBehaviour {
+	// True while the listener is silenced by SetMuted.
+	private static bool listenerMuted = false;
+	// The engine volume that lifting the mute puts back; only meaningful while muted.
+	private static float unmutedVolume = 1f;
 	public static void SetVSync(System.Object on) {
 		ALRANOR_34b105fe04132e34fe826fdd89db4e38aebf5f1c = global::Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(on);
 		// True gives vSyncCount 1, so frames wait for every vertical blank; false gives 0, which
@@ -20,15 +27,38 @@
 		UnityEngine.Application.targetFrameRate = ALRANOR_2f7cba800d2e355a1234dcacf79878df778672f3;
 		global::ALRANOR_6261e6d1502001cf8ab911b945222a14e85046af.ALRANOR_929fc5be33b09ddcc70e5a58be36caa7824219da(global::ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_f39fb8d792ed01055268959bc357234e270adc76f(), ALRANOR_2f7cba800d2e355a1234dcacf79878df778672f3);
 	}
+	public static bool IsMuted() {
+		return listenerMuted;
+	}
+	public static void ToggleMuted() {
+		SetMuted(!listenerMuted);
+	}
+	public static void SetMuted(System.Object muted) {
+		bool mute = global::Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(muted);
+		// Muting twice must not record the silent 0 as the volume to restore, and unmuting when
+		// not muted must leave the engine volume alone.
+		if (mute == listenerMuted) return;
+		if (mute) {
+			// Taken from the engine, so this also works before SetVolume has ever been called.
+			unmutedVolume = UnityEngine.AudioListener.volume;
+			UnityEngine.AudioListener.volume = 0f;
+		} else {
+			UnityEngine.AudioListener.volume = unmutedVolume;
+		}
+		listenerMuted = mute;
+	}
 	public static void SetVolume(System.Object vol) {
-		// The comparison is dynamic, so any boxed number works; a value of 0 becomes 0.01, keeping
-		// the listener from going fully silent.
+		// The comparison is dynamic, so any boxed number works; a value of 0 becomes 0.01, so the
+		// volume setting alone never goes fully silent. SetMuted is the way to do that.
 		if ((global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", vol, 0.01f)))) vol = 0.01f;
 		// Fills the cached listener field only when it is still unset; later calls keep the first
 		// value.
 		if (!ALRANOR_a204f469d15b07cf46925f3a7153d9e987b0b095) ALRANOR_a204f469d15b07cf46925f3a7153d9e987b0b095 = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_musicAIAudioListener;
-		// Both the engine volume and the stored field get the clamped value, not the raw argument.
-		UnityEngine.AudioListener.volume = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(vol);
+		// Everything below uses the clamped value, not the raw argument. While muted the engine
+		// volume stays at 0 and the new value is heard once the mute is lifted; the stored field
+		// gets it either way.
+		unmutedVolume = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(vol);
+		if (!listenerMuted) UnityEngine.AudioListener.volume = unmutedVolume;
 		ALRANOR_775a81322a7a28600897d87f927365d116e7ac80 = global::Boo.Lang.Runtime.RuntimeServices.UnboxSingle(vol);
 		global::ALRANOR_6261e6d1502001cf8ab911b945222a14e85046af.ALRANOR_929fc5be33b09ddcc70e5a58be36caa7824219da(global::ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_4fab5c3acf43a2b0fa74c97a6ca10b34e8c81d05f(), ALRANOR_775a81322a7a28600897d87f927365d116e7ac80);
 	}
